The passive delete helpers give up far too early. A file marked read-only makes both the single-file and the directory delete fail, even though such files are common in checked-out or copied trees. In the directory walk, one file that cannot be deleted also abandons every remaining file at that level. A failing subdirectory only shows up indirectly, through a later error on its parent. Both helpers should remove everything they are able to, including read-only entries, and report honestly what was left behind. Callers rely on them to clean up whole trees.

Today `PassiveDeleteDirectory` wraps its whole body in one try block. Inside it, it recurses into each subdirectory and then calls `File.Delete` on each file. Last, it calls `Directory.Delete(s)` on the directory itself. Any exception lands in the single catch, which logs "Exception while attempting to delete directory" and sets `Item3` to false. The comment above the try says so: any exception stops the whole walk. The result is that the first file that cannot be deleted ends processing for that directory, and the files listed after it are never even tried.

The recursion has a second gap, which its own comment admits. The child's success flag is discarded with `var (del, file, _)`. A child that failed is only noticed when the parent's `Directory.Delete(s)` throws because the directory is not empty. So every ancestor of a failing entry logs an extra "not empty" exception that says nothing about the real cause. The result is still false, but the log is misleading.

The third problem is the most common in practice. `File.Delete` on Windows refuses a file carrying the read-only attribute and throws. `PassiveDeleteFile` then returns null, and the directory walk stops at that level. Version-control object stores, extracted archives and files copied from read-only media all carry this attribute. For them, the helpers that promise to delete "the directory and everything in it" delete very little. A read-only attribute on a directory can likewise get in the way of removing that directory.

I want one private helper that deletes a single entry after clearing its read-only attribute. Both the file delete and the directory delete go through it. I give it the path and the delete call as an `Action<string>`, so `File.Delete` and `Directory.Delete` can be passed as method groups. `Directory.Delete` has two overloads, but only the single-string one fits `Action<string>`, so the conversion is unambiguous. The helper reads the attributes with `File.GetAttributes`, which also works for directories. It clears `FileAttributes.ReadOnly` only when it is set, and then calls the delete. If the delete still fails, for example because the file is locked, it restores the original attributes and rethrows. An entry that survives therefore keeps the protection it had. The restore goes through `ExceptionUtilities.CatchException`, the same way the file already uses it for `File.Delete`, so a failing restore cannot hide the original exception. `FileAttributes` is in System.IO, which the file already uses without a using directive for `File`, `Directory` and `Path`.

I considered using recursive `Directory.Delete(s, true)` instead of the hand-written walk. It throws on read-only files too, and it gives no counts, so it would break the `(int, int, bool)` contract. Keeping the walk and fixing its failure handling preserves the counts callers receive.

Inside the walk, each file gets its own try/catch. A failure is logged with a message naming the file, `Item3` becomes false, and the loop moves on. This is the core of the change: one locked file no longer shields its siblings. I keep the outer try/catch for what can still fail at directory level: listing the subdirectories or files, and the final removal. Its log message and its effect on `Item3` stay exactly as they are.

For subdirectories, the child's flag is now folded in with `Results.Item3 &= done`. The recursive call never throws because it catches everything itself, so this flag is the only way the parent learns about a failure below it. The comment that said the flag is discarded becomes false, so it has to be rewritten. So does the top comment about any exception stopping the whole walk.

With the flag carried up, the parent can tell that it is not empty without trying. So `DeleteClearingReadOnly(s, Directory.Delete)` runs only when `Results.Item3` is still true. This drops the useless "not empty" exception and log at every ancestor of a failing entry. The outcome does not change, because that delete would have thrown anyway. `Item1` is incremented only when the directory really goes, as before. A missing or blank path still returns (0, 0, true), because the `HasValue`/`Directory.Exists` guard is untouched. I extend the comment there to say why the removal is conditional.

Take a root containing `b.txt` and a subdirectory `sub` holding a read-only `a.txt`. Today the recursion into `sub` throws on `a.txt` and returns (0, 0, false), and that flag is thrown away. The parent deletes `b.txt`, and `Directory.Delete(root)` throws because `sub` remains. The caller gets (0, 1, false), with two exceptions logged. After the change, `a.txt` has its attribute cleared and is deleted, and `sub` is removed, giving (1, 1, true). The parent deletes `b.txt` and removes itself, so the caller gets (2, 2, true).

Now take a root holding a locked `x.txt` and an ordinary `y.txt`, listed in that order. Today `x.txt` throws, `y.txt` is never tried, and the result is (0, 0, false). After the change, `x.txt` is logged, `y.txt` is deleted, and the root is left in place without a second exception. The result is (0, 1, false). The counts now reflect what was actually deleted.

`PassiveDeleteFile` gets the same treatment. It calls the helper with `File.Delete` inside `CatchException`, instead of calling `File.Delete` directly. Its return contract is unchanged: the path on success, null for a blank path, a missing file or a failed delete. The only difference is that read-only files now succeed. Its summary should say so. The existing comment about null not distinguishing "absent" from "could not delete" stays true.

Some edge cases remain. A file that disappears between the listing and the delete makes `File.GetAttributes` throw. That is caught per file and marks the result false, which is the same outcome as a `File.Delete` failure today. On non-Windows platforms, the read-only attribute maps to write permission and does not block deletion, so clearing it is harmless. If a concurrent writer adds a file after the checks, `Directory.Delete` throws and the outer catch handles it as before.

Callers will notice three things. Read-only files and directories are now deleted. Counts can be higher, because the walk continues past failures. The log contains a per-file message instead of cascading "not empty" errors. Tests should build a temporary tree with a read-only file in a nested directory and expect full deletion with exact counts. They should hold one file open with an exclusive share so its siblings are still removed, the directory remains, and the flag is false. They should check that a locked read-only file keeps its read-only attribute after the failed attempt. Finally, `PassiveDeleteFile` on a read-only file should return the path and leave no file behind.

@@ -37,14 +37,15 @@
 
             return s;
         }
-        /// <summary>Deletes the directory and everything in it (without throwing an exception)</summary>
+        /// <summary>Deletes the directory and everything in it, read-only entries included (without throwing an exception)</summary>
         /// <param name="s">An existing directory</param>
         /// <returns>The number of directories and files deleted and true if the entire directory was deleted</returns>
         public static (int, int, bool) PassiveDeleteDirectory(this string s)
         {
             (int, int, bool) Results = (0, 0, true);
-            // Any exception stops the whole walk, so counts reflect only what was deleted before
-            // the failure and Item3 becomes false.
+            // A failure on one entry is logged and the walk carries on with the remaining entries,
+            // so counts reflect everything that was deleted and Item3 becomes false when anything
+            // is left behind; only failing to list a directory ends the walk at that level.
             try
             {
                 if (s.HasValue() && Directory.Exists(s))
@@ -53,21 +54,36 @@
                     // requires the directory to be empty.
                     foreach (string dir in Directory.GetDirectories(s))
                     {
-                        // The child's success flag is discarded, so a failure inside a child is
-                        // only visible when the later Directory.Delete on this level throws.
-                        var (del, file, _) = PassiveDeleteDirectory(dir);
+                        // The child logs its own failures and never throws; its success flag is
+                        // carried up, as this level cannot be removed while part of the child remains.
+                        var (del, file, done) = PassiveDeleteDirectory(dir);
                         Results.Item2 += file;
                         Results.Item1 += del;
+                        Results.Item3 &= done;
                     }
                     foreach (string file in Directory.GetFiles(s))
                     {
-                        File.Delete(file);
-                        Results.Item2++;
+                        // Each file is tried on its own, so one locked or protected file does not
+                        // keep the remaining files from being deleted.
+                        try
+                        {
+                            DeleteClearingReadOnly(file, File.Delete);
+                            Results.Item2++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger?.ExceptionCallerLog(ex, $"Exception while attempting to delete file {file}");
+                            Results.Item3 = false;
+                        }
                     }
                     // Item1 counts directories and Item2 counts files; a missing or blank path
-                    // returns (0, 0, true).
-                    Directory.Delete(s);
-                    Results.Item1++;
+                    // returns (0, 0, true). The directory itself is only removed when nothing was
+                    // left inside it, as the delete could not succeed otherwise.
+                    if (Results.Item3)
+                    {
+                        DeleteClearingReadOnly(s, Directory.Delete);
+                        Results.Item1++;
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,19 +93,40 @@
             }
             return Results;
         }
-        /// <summary>Passively deletes a file ignoring any thrown exception</summary>
+        /// <summary>Passively deletes a file (even if it is read-only) ignoring any thrown exception</summary>
         /// <param name="s"></param>
         /// <returns>The path to the deleted file or null if it doesn't exist or could not be deleted</returns>
         public static string PassiveDeleteFile(this string s)
         {
             // A missing file returns null as well, so null does not distinguish "absent" from
-            // "could not delete".
-            if (!s.HasValue() || !s.FileExists() || ExceptionUtilities.CatchException(() => File.Delete(s)) != null)
+            // "could not delete". A read-only file has its attribute cleared before the delete.
+            if (!s.HasValue() || !s.FileExists() || ExceptionUtilities.CatchException(() => DeleteClearingReadOnly(s, File.Delete)) != null)
                 return null;
 
             return s;
         }
         
+        /// <summary>Deletes a file or an empty directory, clearing a read-only attribute first</summary>
+        /// <param name="path">An existing file or empty directory</param>
+        /// <param name="delete">The delete call to make, such as <see cref="File.Delete(string)"/></param>
+        /// <remarks>Throws whatever <paramref name="delete"/> throws; the read-only attribute is put back if the delete fails</remarks>
+        private static void DeleteClearingReadOnly(string path, Action<string> delete)
+        {
+            FileAttributes attrs = File.GetAttributes(path);
+            bool readOnly = (attrs & FileAttributes.ReadOnly) != 0;
+            // Windows refuses to delete an entry marked read-only, which would otherwise leave it
+            // behind however often the delete is retried.
+            if (readOnly)
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            try { delete(path); }
+            catch (Exception)
+            {
+                // An entry that survives keeps the protection it had.
+                if (readOnly)
+                    ExceptionUtilities.CatchException(() => File.SetAttributes(path, attrs));
+                throw;
+            }
+        }
         /// <summary>Tests a string is not null, empty or whitespace</summary>
         [MemberNotNull]
         public static bool HasValue(this string ts, bool excludeWhitespace = true) => excludeWhitespace ? !string.IsNullOrWhiteSpace(ts) : !string.IsNullOrEmpty(ts);
